The evaluation platform trusts whatever firmware path is stored in its UpdatedFirmwareFile property. If that property is absent or has no value when the platform is constructed, construction fails with a null reference. If a later configuration update blanks the path, the platform accepts it and is left with no firmware to hand to its children.

A missing or blank path should never win: the platform should fall back to the firmware it ships with, its children should receive that path, and listeners should be told when a blanked path has been put back. Any non-blank path must keep working exactly as it does now.

The constructor registers UpdatedFirmwareFile with the packaged .hex path, runs AddPluginProperties and Configure, and then looks the property up by name in PluginProperties. It takes FirstOrDefault, dereferences Value and calls ToString on the result, and that string goes to UpdateChildren. Two of those steps can hit null: the lookup, when nothing has the name, and Value, when the property exists but holds nothing. The comment above the call already admits the first of these.

The second half of the problem sits in Configure. The override only forwards to the base, so nothing on this platform looks at what an update does to the firmware path. The property is typed ReadOnlyString, but that probably describes how the UI presents it and not what Configure accepts. Its usage is only PropertyUIExpertMode, so it is probably also written with a saved design and comes back through Configure on load. A design with an empty value there would leave the platform holding an empty path.

A blank path is never a meaningful request on this board. The platform ships one firmware file and names it in its own registration, so the sensible answer to "no path" is that file. Throwing a clearer exception is the obvious alternative, but it would make a design with one empty field impossible to open, when the right value is already known here. I prefer to recover.

I draw the line at null, empty and whitespace-only values. I consider checking for a .hex extension or for the file's existence, and decide against both. The path is relative, and what it is relative to is decided elsewhere, so an existence check here could reject good input. An extension check could refuse a custom image that somebody sets deliberately today. Anything non-blank therefore passes through untouched, without even trimming.

For the constructor, a small read method does the lookup null-safely and returns the packaged path when the result is blank. With the property registered normally, the present code passes "Firmware/2430WD1BZ_V2_0_0_0.hex" to UpdateChildren, and the new code passes the same string. With the property registered but its Value null, the present code throws a NullReferenceException on ToString; the new code passes the packaged path. An empty string, which today goes to UpdateChildren as it is, is replaced in the same way.

For Configure, I let the base apply the update first and then inspect what is stored. The alternative is to scan the incoming args and rewrite a blank value before the base sees it. That would alter objects that belong to the sender, and I would have to decide whether an entry of that name is really meant for this platform. Looking at the stored property avoids both questions: if the base ignores an update, there is nothing to repair. The cost is that children may briefly see the blank value if the base forwards it, which is why the restore also calls UpdateChildren.

Take an update that sets UpdatedFirmwareFile to "   ". Today Configure hands it to the base and returns, so if the base stores it, the platform keeps three spaces as its firmware path. With the new check, the stored value is recognised as blank, the packaged path is applied through the base, UpdateChildren receives that path, and NotifyPropertyChanged announces it. An update to "Firmware/custom.hex" reaches the base as before, and the check afterwards finds a non-blank value and does nothing.

The order inside the restore matters. I apply the packaged path with base.Configure and not this.Configure, so the restore cannot call itself directly. The stored value is good again before UpdateChildren and NotifyPropertyChanged run, so if either of them leads back into Configure, the second pass sees a non-blank path and stops. Notifying last also means listeners read a platform that is already repaired, and an expert-mode view can show the real path instead of an empty field.

Absence needs different handling in the two places. In the constructor, the property should exist by the time it is read, so a missing one falls back to the packaged path. In Configure, a missing property may simply mean that registration has not happened yet, since a base constructor could call the virtual method early. Restoring at that point would push firmware to children that do not exist yet, so the check leaves an absent property alone. During normal construction the check also stays quiet, because the registered value is the packaged path.

The property is now needed twice, once to register it and once to restore it, so I build it in one place. I keep the same type, update direction and usage on the restored copy, because I don't know whether the base copies only the value or takes over the whole entry; either way the property keeps its read-only, expert-mode character. The name and the packaged path become private constants, which also ends the need to keep two string literals in step by hand. The name and path themselves do not change, so saved designs still match.

One thing still has to be checked: that UpdateChildren tolerates being called again after construction. It takes only a path, so it probably just refreshes the children, but if it accumulates entries, repeated blank updates would accumulate too. The exposure is small, since it happens only when a blank value has really been stored. The file comment and the Configure summary also need to change, as the override no longer adds nothing to the base behaviour.

Tests should pin down that a fresh platform holds the packaged path and raises no restore. Configuring with null, an empty string and whitespace should each end with the packaged path stored and one notification carrying it from the restore. A custom non-blank path should survive Configure unchanged, and an update that touches only other properties should leave the firmware path alone and send no firmware notification.

@@ -5,7 +5,8 @@
  * status properties. The default part number, register tables and transceiver child descriptors
  * reach the base class through overrides. Children must be added before they are indexed, and
  * properties must be registered through AddPluginProperties and Configure before UpdateChildren
- * reads the firmware path back from PluginProperties.
+ * reads the firmware path back from PluginProperties. A missing or blank firmware path is never
+ * used: the packaged firmware file takes its place, both here and after later Configure calls.
  */
 using DortaTor.A2bSdk;
 using DortaTor.A2bSdk.Api;
@@ -28,6 +29,16 @@
     public sealed class EvalAD2430WD1BZ_V2_0_0_0 : BaseA2BMainNodePlatform, INotifyPlugin
     {
         /// <summary>
+        /// Name under which the firmware path is registered and looked up again.
+        /// </summary>
+        private const string FirmwareFilePropertyName = "UpdatedFirmwareFile";
+
+        /// <summary>
+        /// Firmware shipped for this board; also the fallback when the stored path is blank.
+        /// </summary>
+        private const string PackagedFirmwareFile = "Firmware/2430WD1BZ_V2_0_0_0.hex";
+
+        /// <summary>
         /// The base uses this part number for the main transceiver; the same constant names the
         /// main transceiver child and child index 2 in the constructor.
         /// </summary>
@@ -150,17 +161,7 @@
             // OwnerToChildren on these properties means their values flow from this platform down
             // to its children.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            // Read-only firmware path shown only in expert mode; UpdateChildren reads it back by
-            // this exact name, so the two names must stay in step.
-            args.NewProperties.Add(new PluginProperty()
-            {
-                Name = "UpdatedFirmwareFile",
-                Value = "Firmware/2430WD1BZ_V2_0_0_0.hex",
-                OwnerUid = Uid,
-                PropertyType = EPluginPropertyType.ReadOnlyString,
-                UpdateDirection = EPropertyUpdateDirection.OwnerToChildren,
-                PropertyUsage = EPropertyUsage.PropertyUIExpertMode
-            });
+            args.NewProperties.Add(CreatePackagedFirmwareProperty());
             // Read-only empty extension value, with no update direction or usage set.
             args.NewProperties.Add(new PluginProperty()
             {
@@ -184,9 +185,8 @@
             // the firmware lookup on the next line relies on both having run.
             AddPluginProperties(ref args);
             this.Configure(this, args);
-            // FirstOrDefault would return null if no property had this name, and reading Value
-            // would then throw.
-            UpdateChildren(this.PluginProperties.FirstOrDefault(x => x.Name == "UpdatedFirmwareFile").Value.ToString());
+            // A missing or blank property yields the packaged firmware path instead of throwing.
+            UpdateChildren(ReadFirmwareFile());
         }
 
         #region Public Properties
@@ -237,12 +237,13 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base behavior; the constructor and Notify both route property
-        /// changes through it.
+        /// Applies the change through the base, then puts the packaged firmware path back if the
+        /// change left it blank; the constructor and Notify both route property changes through it.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            RestoreBlankFirmwareFile();
         }
 
         /// <summary>
@@ -299,5 +300,52 @@
             return new AdiError();
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the read-only, expert-mode firmware property holding the packaged path.
+        /// </summary>
+        private PluginProperty CreatePackagedFirmwareProperty()
+        {
+            return new PluginProperty()
+            {
+                Name = FirmwareFilePropertyName,
+                Value = PackagedFirmwareFile,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.ReadOnlyString,
+                UpdateDirection = EPropertyUpdateDirection.OwnerToChildren,
+                PropertyUsage = EPropertyUsage.PropertyUIExpertMode
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored firmware path, or the packaged one if it is missing or blank.
+        /// </summary>
+        private string ReadFirmwareFile()
+        {
+            var stored = this.PluginProperties.FirstOrDefault(x => x.Name == FirmwareFilePropertyName);
+            string path = stored?.Value?.ToString();
+            return string.IsNullOrWhiteSpace(path) ? PackagedFirmwareFile : path;
+        }
+
+        /// <summary>
+        /// Replaces a blank stored firmware path with the packaged one and tells children and
+        /// listeners. An absent property is left alone, as it may not be registered yet.
+        /// </summary>
+        private void RestoreBlankFirmwareFile()
+        {
+            var stored = this.PluginProperties.FirstOrDefault(x => x.Name == FirmwareFilePropertyName);
+            if (stored == null || !string.IsNullOrWhiteSpace(stored.Value?.ToString()))
+            {
+                return;
+            }
+            PluginPropertyChangedEventArgs restored = new PluginPropertyChangedEventArgs();
+            restored.UpdatedProperties.Add(CreatePackagedFirmwareProperty());
+            // The base is called directly so that the restore does not run itself again.
+            base.Configure(this, restored);
+            UpdateChildren(PackagedFirmwareFile);
+            NotifyPropertyChanged(restored);
+        }
+        #endregion
     }
 }
